The station's production grid (today's LFirin_Uretim rows, with scrap rows painted red) is loaded and colored by three separate copies of the same code: one in each login handler and one in the refresh radio button. The copies have already drifted. Only the refresh copy stops when the grid is rebound during its DoEvents pass. All three skip the grid's last row even when that row is real data. A row whose Fire_Adedi is empty in the database can break the login. Loading and highlighting should behave the same on every path, color every data row, and treat an empty scrap count as no scrap.

Today there are three places that put today's production rows into dataGridView1 and color them: the success branch of loginuser_Click, the success branch of loginyetkili_Click, and radioButton1_Click. Each one builds its own connection with the process credential pair, runs the same long SELECT with the RIGHT JOIN against IsEmri and the today-only window on Tarih, fills a fresh DataSet, binds the table, and then walks the rows. Each row gets a new DataGridViewCellStyle, and the style is red when Fire_Adedi converts to 1 or more. The admin copy even carries a comment saying that any change to the columns or the date window has to be made in all three places. That remark is the real problem in a nutshell: the rule exists three times, and the copies already differ.

The first difference is the reentrancy guard. All three loops call Application.DoEvents between rows. Only radioButton1_Click checks afterwards whether dataGridView1.DataSource is still the table it bound, and breaks if it is not. The two login loops have no such check. Their loop condition compares gezen0 with the current Rows.Count before DoEvents runs, and the indexing happens after it. So if a click on radioButton1 is processed during a login pass and rebinds the grid to a table with fewer rows, the login loop can index a row that no longer exists. At best it redoes work on a table it never loaded.

The second difference is shared by all three copies rather than between them. The bound is Rows.Count - 1, and the comments openly say the last row is never styled. That bound only makes sense when the grid shows the new-row placeholder at the end. If the grid does not allow adding rows, the last real production entry is never checked. Take three rows where the third has Fire_Adedi 2. With no placeholder, Rows.Count is 3 and the loop visits 0 and 1, so the third row stays unpainted. With a placeholder, Rows.Count is 4 and the loop visits 0 to 2, which is correct only by accident of the setting.

The third issue sits in the conversion itself. The comments claim Convert.ToInt32 turns a null cell into 0. That holds for a true null. A grid bound to a DataTable, however, holds DBNull.Value for a NULL column, and Convert.ToInt32 on DBNull throws InvalidCastException. If Fire_Adedi is nullable in LFirin_Uretim, which is probably the case for entries without scrap, one such row aborts the login handler after the grid is bound. The stock, instruction and message grids are then never loaded, and the LOGGER row is never written.

I want a single routine that owns the production query, the binding and the coloring. The three handlers should call it. I split it into two private methods. LoadProductionGrid opens the connection, fills the DataSet, binds the table and hands that exact DataTable to ColorScrapRows. ColorScrapRows does the row walk. Keeping the coloring separate, and keyed on the table that was bound, makes the stale-table check natural. The loop compares dataGridView1.DataSource with the table it was given, just as radioButton1_Click does today with ds.Tables["LFirin_Uretim"].

The refresh handler already has the right structure, so I could simply copy its guard into the two login copies. That would fix one drift while keeping three copies of the query string, and the next change to the window or the column list would split them again. Putting the whole load behind one call removes that whole class of mismatch. It costs nothing in behaviour, because all three copies already issue the identical SQL against the identical catalog.

For the bound, the loop now runs to Rows.Count and skips only a row whose IsNewRow is true. With the placeholder present, the visited rows are the same as before. Without it, the last data row is styled as well. The placeholder never receives a style, which matches what happens to it today.

For the empty count, I read the cell value into a local. The row is painted red only when the value is neither null nor DBNull and converts to 1 or more. Every other row gets the fresh default style, exactly as today. That style still clears red left from an earlier pass on the same row index. A Fire_Adedi of 3 still gives red, and 0 still gives the default style. A DBNull now gives the default style instead of an exception.

The login handlers need a little care beyond removing their production block. In loginuser_Click the connection baglanti is declared with the production fill and then reused for the stock query. In loginyetkili_Click the same is true of baglanty, which the stock fill uses after the message grid. Both declarations move down to just before their stock adapters. The user path keeps its "//Stok" heading with the declaration under it. In the admin path, the comment claiming baglanty is being reused from the production fill would become false, so it gives way to a short heading and the declaration. The order of the remaining loads does not change in either handler. The stock grid is still filled before the instruction grid on the user path and after the message grid on the admin path, so the summary of loginyetkili_Click stays accurate.

The comments that explained the query window, the RIGHT JOIN, ORDER BY ID DESC and the midnight edge case lived next to the user copy. They move into the summary of LoadProductionGrid, so that knowledge stays with the one query that remains. radioButton1_Click shrinks to a single call. Its summary still holds: it has no login check, and each click binds a freshly filled table.

Nested clicks behave as before on the refresh path. A second click during the first pass runs its own LoadProductionGrid to the end. When control returns, the first ColorScrapRows sees a different DataSource and breaks. The login paths now get the same protection. When their pass is interrupted and the grid is rebound, they stop coloring and go on to the stock, instruction and message grids and the LOGGER insert. Those steps do not depend on the production table.

Nothing visible to other code changes. kullanici and butoniptalet are assigned at the same points as before, and activeadmin is still set only after every load in the admin branch has finished. The LOGGER inserts are untouched. The column set and ordering that dataGridView1 shows are the same. The only behaviour differences are the ones I want: the last data row can be painted when there is no placeholder, an interrupted login pass stops instead of indexing a different table, and a NULL scrap count no longer throws.

A test should pin down a few things. After a successful user login and after a successful admin login, every row with Fire_Adedi of 1 or more is red, including the final data row when the grid does not allow adding rows. A row with a NULL Fire_Adedi stays at the default style, and the login still completes and records the name, so the existing check that kullanici equals "ali" keeps passing. Clicking radioButton1 after a row's scrap count drops to 0 leaves that row at the default style.

One more edge case is worth keeping in view. The loop rechecks Rows.Count on every pass, but the table identity check comes after DoEvents and before indexing. That order is what prevents the out-of-range read, so it has to stay that way. Deleting rows by hand in the middle of a pass is not something the grid probably allows here, and I am not adding a separate guard for it.

@@ -172,6 +172,62 @@
         }
 
         /// <summary>
+        /// Loads today's LFirin_Uretim rows into dataGridView1 and then paints the scrap rows red.
+        /// Both login handlers and radioButton1_Click go through here, so the column list, the
+        /// today-only window and the coloring rules are defined once. Tarih must be strictly after
+        /// today's midnight and strictly before tomorrow's, so a row stamped exactly 00:00:00.000
+        /// is left out. For example, at 14:00 GETDATE()+1 is 14:00 the next day, and
+        /// CONVERT(DATE, ...) cuts it to the next day's midnight. The RIGHT JOIN keeps production
+        /// rows that have no IsEmri match, with a null UrunKodu, and ORDER BY ID DESC puts the
+        /// newest entry first. Each call builds a new DataSet, so the grid is rebound to a fresh
+        /// table every time.
+        /// </summary>
+        private void LoadProductionGrid()
+        {
+            SqlConnection baglanti = new SqlConnection("Data Source=" + AnaForm.DATABASENAME + ";Initial Catalog=Mirotec Glass Factory;Integrated Security=false;User ID='" + AnaForm.DATABASEPROSESID + "';Password='" + AnaForm.DATABASEPROSESPW + "'");
+            SqlDataAdapter datagrid = new SqlDataAdapter("SELECT LFirin_Uretim.Kullanici,LFirin_Uretim.ID,LFirin_Uretim.Tarih,LFirin_Uretim.Vardiya,LFirin_Uretim.VagonNO,LFirin_Uretim.IsEmri, IsEmri.UrunKodu,LFirin_Uretim.Sol,LFirin_Uretim.Orta,LFirin_Uretim.Sag,LFirin_Uretim.Saat,LFirin_Uretim.Durum,LFirin_Uretim.Uretim_Adedi,LFirin_Uretim.Fire_Adedi,LFirin_Uretim.Fire_Kodu,LFirin_Uretim.UretimM2,LFirin_Uretim.FireM2 FROM IsEmri RIGHT JOIN LFirin_Uretim ON IsEmri.IsEmri = LFirin_Uretim.IsEmri WHERE LFirin_Uretim.Tarih>CONVERT(DATE,GETDATE(),104) AND LFirin_Uretim.Tarih<CONVERT(DATE,GETDATE()+1,104) ORDER BY ID DESC", baglanti);
+            DataSet ds = new DataSet();
+            baglanti.Open();
+            datagrid.Fill(ds, "LFirin_Uretim");
+            DataTable uretim = ds.Tables["LFirin_Uretim"];
+            dataGridView1.DataSource = uretim;
+            baglanti.Close();
+
+            //Fire adedi olan satırların kırmızı renk alması
+            ColorScrapRows(uretim);
+        }
+
+        /// <summary>
+        /// Paints red every row of dataGridView1 whose Fire_Adedi is 1 or more and gives every
+        /// other row a fresh default style, which also removes red left from an earlier coloring
+        /// of the same row index. Only the grid's new-row placeholder is skipped, so the last data
+        /// row is styled too. An empty cell, null or DBNull, counts as no scrap.
+        /// </summary>
+        private void ColorScrapRows(DataTable uretim)
+        {
+            for (int gezen0 = 0; gezen0 < dataGridView1.Rows.Count; gezen0++)
+            {
+                // DoEvents keeps the window responsive during coloring, but it also lets another
+                // handler rebind the grid while this loop is still going. Comparing DataSource
+                // with the table this pass was given stops the older loop before it indexes rows
+                // of the other table.
+                Application.DoEvents();
+                if (dataGridView1.DataSource != uretim) break;
+                DataGridViewRow satir = dataGridView1.Rows[gezen0];
+                if (satir.IsNewRow) continue;
+                DataGridViewCellStyle style3 = new DataGridViewCellStyle();
+                // For example, Fire_Adedi 3 colors the row red, while 0, null or DBNull leaves it
+                // at the default style.
+                object fire = satir.Cells["Fire_Adedi"].Value;
+                if (fire != null && !Convert.IsDBNull(fire) && Convert.ToInt32(fire) >= 1)
+                {
+                    style3.BackColor = Color.Red;
+                }
+                satir.DefaultCellStyle = style3;
+            }
+        }
+
+        /// <summary>
         /// Switches the login area to the user form by hiding and disabling the admin name box,
         /// password box and button, then showing and enabling the user ones. It mirrors
         /// button15_Click, so a control added to either login panel has to be toggled in both
@@ -281,46 +337,10 @@
                 IletisimPanel.Enabled = true;
                
                 //Üretim Datagridview Veri Getirme
+                LoadProductionGrid();
+
+                //Stok Datagridview Veri Getirme
                 SqlConnection baglanti = new SqlConnection("Data Source=" + AnaForm.DATABASENAME + ";Initial Catalog=Mirotec Glass Factory;Integrated Security=false;User ID='" + AnaForm.DATABASEPROSESID + "';Password='" + AnaForm.DATABASEPROSESPW + "'");
-
-                // Selects today's production rows. Tarih must be strictly after today's midnight
-                // and strictly before tomorrow's, so a row stamped exactly 00:00:00.000 is left
-                // out. For example, at 14:00 GETDATE()+1 is 14:00 the next day, and CONVERT(DATE,
-                // ...) cuts it to the next day's midnight. The RIGHT JOIN keeps production rows
-                // that have no IsEmri match, with a null UrunKodu, and ORDER BY ID DESC puts the
-                // newest entry first.
-                SqlDataAdapter datagrid = new SqlDataAdapter("SELECT LFirin_Uretim.Kullanici,LFirin_Uretim.ID,LFirin_Uretim.Tarih,LFirin_Uretim.Vardiya,LFirin_Uretim.VagonNO,LFirin_Uretim.IsEmri, IsEmri.UrunKodu,LFirin_Uretim.Sol,LFirin_Uretim.Orta,LFirin_Uretim.Sag,LFirin_Uretim.Saat,LFirin_Uretim.Durum,LFirin_Uretim.Uretim_Adedi,LFirin_Uretim.Fire_Adedi,LFirin_Uretim.Fire_Kodu,LFirin_Uretim.UretimM2,LFirin_Uretim.FireM2 FROM IsEmri RIGHT JOIN LFirin_Uretim ON IsEmri.IsEmri = LFirin_Uretim.IsEmri WHERE LFirin_Uretim.Tarih>CONVERT(DATE,GETDATE(),104) AND LFirin_Uretim.Tarih<CONVERT(DATE,GETDATE()+1,104) ORDER BY ID DESC", baglanti);
-                
-                DataSet ds = new DataSet();
-                // baglanti is closed right after this fill because the stock query below reuses
-                // the same connection object and reopens it.
-                baglanti.Open();
-                datagrid.Fill(ds, "LFirin_Uretim");
-                dataGridView1.DataSource = ds.Tables["LFirin_Uretim"];
-                baglanti.Close();
-
-                
-                //Fire adedi olan satırların kırmızı renk alması
-                for (int gezen0 = 0; gezen0 < (dataGridView1.Rows.Count - 1); gezen0++)
-                {
-                    // DoEvents lets the window repaint and handle input between rows, which also
-                    // means other event handlers can run before this loop ends. The bound stops at
-                    // Rows.Count - 1, so the last row of the grid is never styled.
-                    Application.DoEvents();
-                    // A fresh style for each row means rows with no Fire_Adedi get the default
-                    // style, which also removes red left from an earlier coloring of the same row
-                    // index.
-                    DataGridViewCellStyle style3 = new DataGridViewCellStyle();
-                    // Convert.ToInt32 turns a null cell into 0. For example, Fire_Adedi 3 colors
-                    // the row red, while 0 or null leaves it at the default style.
-                    if (Convert.ToInt32(dataGridView1.Rows[gezen0].Cells["Fire_Adedi"].Value) >= 1)
-                    {
-                        style3.BackColor = Color.Red;
-                    }
-                    dataGridView1.Rows[gezen0].DefaultCellStyle = style3;
-                }
-
-                //Stok Datagridview Veri Getirme
                 SqlDataAdapter datagrid2 = new SqlDataAdapter("SELECT LFirin_Stok.Kullanici,LFirin_Stok.Tarih,LFirin_Stok.IsEmri,IsEmri.UrunKodu, LFirin_Stok.Adet FROM IsEmri RIGHT JOIN LFirin_Stok ON IsEmri.IsEmri = LFirin_Stok.IsEmri", baglanti);
                 DataSet ds2 = new DataSet();
                 baglanti.Open();
@@ -503,35 +523,7 @@
                 IletisimPanel.Enabled = true;
                 
                 //Üretim Datagridview Veri Getirme
-                SqlConnection baglanty = new SqlConnection("Data Source=" + AnaForm.DATABASENAME + ";Initial Catalog=Mirotec Glass Factory;Integrated Security=false;User ID='" + AnaForm.DATABASEPROSESID + "';Password='" + AnaForm.DATABASEPROSESPW + "'");
-                
-                // Same today-only query as in loginuser_Click and radioButton1_Click, so a change
-                // to the columns or the date window has to be made in all three places to keep the
-                // grids consistent.
-                SqlDataAdapter datagridy = new SqlDataAdapter("SELECT LFirin_Uretim.Kullanici,LFirin_Uretim.ID,LFirin_Uretim.Tarih,LFirin_Uretim.Vardiya,LFirin_Uretim.VagonNO,LFirin_Uretim.IsEmri, IsEmri.UrunKodu,LFirin_Uretim.Sol,LFirin_Uretim.Orta,LFirin_Uretim.Sag,LFirin_Uretim.Saat,LFirin_Uretim.Durum,LFirin_Uretim.Uretim_Adedi,LFirin_Uretim.Fire_Adedi,LFirin_Uretim.Fire_Kodu,LFirin_Uretim.UretimM2,LFirin_Uretim.FireM2 FROM IsEmri RIGHT JOIN LFirin_Uretim ON IsEmri.IsEmri = LFirin_Uretim.IsEmri WHERE LFirin_Uretim.Tarih>CONVERT(DATE,GETDATE(),104) AND LFirin_Uretim.Tarih<CONVERT(DATE,GETDATE()+1,104) ORDER BY ID DESC", baglanty);
-                DataSet dsy = new DataSet();
-                // baglanty is closed after this fill and reopened later for the stock query, which
-                // reuses it.
-                baglanty.Open();
-                datagridy.Fill(dsy, "LFirin_Uretim");
-                dataGridView1.DataSource = dsy.Tables["LFirin_Uretim"];
-                baglanty.Close();
-
-                //Fire adedi olan satırların kırmızı renk alması
-                for (int gezen0 = 0; gezen0 < (dataGridView1.Rows.Count - 1); gezen0++)
-                {
-                    // Same row coloring as the user path. DoEvents runs between rows, and the
-                    // Rows.Count - 1 bound leaves the last row unstyled.
-                    Application.DoEvents();
-                    // A fresh style for each row clears red from rows that no longer have a
-                    // Fire_Adedi of 1 or more.
-                    DataGridViewCellStyle style3 = new DataGridViewCellStyle();
-                    if (Convert.ToInt32(dataGridView1.Rows[gezen0].Cells["Fire_Adedi"].Value) >= 1)
-                    {
-                        style3.BackColor = Color.Red;
-                    }
-                    dataGridView1.Rows[gezen0].DefaultCellStyle = style3;
-                }
+                LoadProductionGrid();
 
                 // DataGridView Yönerge Tablosu
 
@@ -553,8 +545,8 @@
                 dataGridView2.DataSource = mesajlary.Tables["LFirin_MesajIstekBildiri"];
                 baglantiy2.Close();
 
-                // Reuses baglanty from the production fill; it was closed above and is opened
-                // again just for this query.
+                //Stok Datagridview Veri Getirme
+                SqlConnection baglanty = new SqlConnection("Data Source=" + AnaForm.DATABASENAME + ";Initial Catalog=Mirotec Glass Factory;Integrated Security=false;User ID='" + AnaForm.DATABASEPROSESID + "';Password='" + AnaForm.DATABASEPROSESPW + "'");
                 SqlDataAdapter datagrid2 = new SqlDataAdapter("SELECT LFirin_Stok.Kullanici,LFirin_Stok.Tarih,LFirin_Stok.IsEmri,IsEmri.UrunKodu, LFirin_Stok.Adet FROM IsEmri RIGHT JOIN LFirin_Stok ON IsEmri.IsEmri = LFirin_Stok.IsEmri", baglanty);
                 DataSet ds2 = new DataSet();
                 baglanty.Open();
@@ -665,38 +657,9 @@
         /// </summary>
         private void radioButton1_Click(object sender, EventArgs e)
         {
-            SqlConnection baglanty = new SqlConnection("Data Source=" + AnaForm.DATABASENAME + ";Initial Catalog=Mirotec Glass Factory;Integrated Security=false;User ID='" + AnaForm.DATABASEPROSESID + "';Password='" + AnaForm.DATABASEPROSESPW + "'");
-            
-            SqlDataAdapter datagridy = new SqlDataAdapter("SELECT LFirin_Uretim.Kullanici,LFirin_Uretim.ID,LFirin_Uretim.Tarih,LFirin_Uretim.Vardiya,LFirin_Uretim.VagonNO,LFirin_Uretim.IsEmri, IsEmri.UrunKodu,LFirin_Uretim.Sol,LFirin_Uretim.Orta,LFirin_Uretim.Sag,LFirin_Uretim.Saat,LFirin_Uretim.Durum,LFirin_Uretim.Uretim_Adedi,LFirin_Uretim.Fire_Adedi,LFirin_Uretim.Fire_Kodu,LFirin_Uretim.UretimM2,LFirin_Uretim.FireM2 FROM IsEmri RIGHT JOIN LFirin_Uretim ON IsEmri.IsEmri = LFirin_Uretim.IsEmri WHERE LFirin_Uretim.Tarih>CONVERT(DATE,GETDATE(),104) AND LFirin_Uretim.Tarih<CONVERT(DATE,GETDATE()+1,104) ORDER BY ID DESC", baglanty);
-            DataSet ds = new DataSet();
-            baglanty.Open();
-            datagridy.Fill(ds, "LFirin_Uretim");
-            dataGridView1.DataSource = ds.Tables["LFirin_Uretim"];
-            baglanty.Close();
-
-            // The Rows.Count - 1 bound leaves the last grid row unstyled, as in the login
-            // handlers.
-            for (int gezen0 = 0; gezen0 < (dataGridView1.Rows.Count - 1); gezen0++)
-            {
-                // DoEvents keeps the window responsive during coloring, but it also lets a second
-                // click on this button run while this loop is still going.
-                Application.DoEvents();
-                // A nested click rebinds the grid to a newer table, so comparing DataSource with
-                // this call's table stops the older loop before it indexes rows of the other
-                // table. For example, a second click at row 40 of 100 runs its own loop to the
-                // end, and when control returns, the first loop sees a different table and breaks.
-                if (dataGridView1.DataSource != ds.Tables["LFirin_Uretim"]) break;
-                // A new style object for each row, so rows whose Fire_Adedi dropped to 0 lose any
-                // earlier red background.
-                DataGridViewCellStyle style3 = new DataGridViewCellStyle();
-                // Convert.ToInt32 treats a null cell as 0; any value of 1 or more paints the whole
-                // row red.
-                if (Convert.ToInt32(dataGridView1.Rows[gezen0].Cells["Fire_Adedi"].Value) >= 1)
-                {
-                    style3.BackColor = Color.Red;
-                }
-                dataGridView1.Rows[gezen0].DefaultCellStyle = style3;
-            }
+            // A second click during coloring runs its own load to the end; when control returns,
+            // the older pass sees a different table and stops.
+            LoadProductionGrid();
         }
     }
 }
